The number questions in the class vote game offer weak wrong answers. For an even number of voters, the majority question lists the right number among its own distractors, and its remaining values repeat each other. The percent question can propose a negative percentage, the margin question a lead of zero, and the total question a sum smaller than one of the counts on show. Every number question should bring three different wrong numbers, each possible for that question, mixing real misreadings with near misses. Only the wrong choices and their order may change; votes, prompts, right answers and explanations stay.

Five class vote questions have a number as their answer: the total, the margin, the count from ballots, the majority threshold and the percent. Each one writes a fixed array of four candidate wrong answers next to the right one and asks for four choices. Nothing at that point checks whether the four candidates differ from each other, differ from the answer, or make sense for the question. The arithmetic of each array decides that, and in several cases it decides badly.

The majority question is the clearest failure. Its answer is voters / 2 + 1, and its candidates are voters / 2, (voters + 1) / 2 + 1, majority + 1 and majority - 1. With 10 voters the answer is 6 and the candidates are 5, 6, 7 and 5, so the right answer sits in the wrong list and one number appears twice. With 11 voters the answer is again 6 and the candidates are 5, 7, 7 and 5. Either way only two distinct wrong numbers exist, where a four-choice question needs three.

The percent question fails differently. Take 50 votes, worth 2% each, and a contender with 2 of them: the answer is 4 and the candidates are 2, 14, -6 and 6. Nobody reading a tally believes in a negative share, so that choice is wasted. When one vote is worth 10%, answer + 10 and answer + part are the same number, so a candidate is lost there too.

The margin and total questions have milder versions of the same fault. If the counts are 4, 3 and 2, the leader is ahead by 1 and by - 1 proposes 0, although the prompt already names a leader. If the counts are 12, 3 and 2 in that order, the total is 17 and total - votes[0] proposes 5, which is less than the 12 printed on screen. That slip is also tied to the first line only, while a child can just as easily skip any other line.

The ballot count question always has three distinct candidates because the two off-by-ones and the whole ballot count never meet. Its weakness is that the neighbour's count often repeats an off-by-one: with 3 ballots for the name asked about, 4 for the next and 2 for the last, the list is 4, 2, 9 and 4. It also ignores the third name's count. I bring it along so that all five questions follow one rule rather than four of them.

The number builder in Ask probably copes with repeats and fills gaps somehow, since the game has to show something for the majority question. I do not want to lean on that, and I do not want to move the fix there. Filler knows only the number, not the question, so it cannot know that a total must exceed the largest count or that a percent stops at 100. This maker knows both, so the selection belongs here.

The other obvious route is to patch each array by hand until its values stop colliding. That works for the majority question but not for the percent or the count, where collisions depend on the drawn votes. Any fixed set of four that puts a rival's count or share next to a one-vote slip has some draw in which two of them meet. A small shared selection step that receives more candidates than it needs, together with the lowest and highest believable values, handles all of them in the same way.

I split the candidates into two groups: misreadings, meaning a number reached by answering a different question, and near misses, meaning a number reached by a small slip. The step draws at most two misreadings, then fills up to three from the near misses, then returns to the misreadings if the near misses run out. Taking purely in a fixed order would be simpler, but it would show the same kinds of distractor every time. For the margin, most misreadings lie above the answer, so a fixed order could teach children to pick the smallest number. Random draws with a near miss normally in the mix weaken that tell.

For the majority I use voters / 2, voters - majority and voters itself as misreadings, and one or two either side of the majority as near misses. With 10 voters the misreadings are 5, 4 and 10 and the near misses 4, 5, 7 and 8, none of them the answer 6. With 11 voters the first two misreadings are both 5, so the pool is 5 and 11, and the near misses 4, 7 and 8 supply the third. The old rounded-up candidate can go, because it only ever equals the answer or the answer plus one.

For the percent, the misreadings become the raw count, the share of everyone else and the shares of the other two names. The near misses are one vote or ten points either way, limited to 1 through 100. In the 50-vote example with an answer of 4, the value -6 is discarded, while 2, 96 and the rivals' shares remain, along with 6 and 14 as near misses. A contender with exactly half the votes has 100 - answer equal to the answer, and that value drops out by the same check.

For the margin, the new misreadings are the leader against the third name and the runner-up against the third, besides the two raw counts. That reads a third position from the ranking, so it needs at least three names in the race, which as far as I can tell this branch always has. With 4, 3 and 2 the usable misreadings are 2, 4 and 3, and the zero is gone. If two of them are drawn and the only near miss, 2, is already taken, the last pass still finds a third number. For the total, every single skipped line is a misreading, and the lower limit is one more than the leading count. With 12, 3 and 2 this keeps 14 and 15 and drops 5.

The selection step does not invent numbers if both groups run dry; it returns what it has. I prefer that to a loop that walks outward until it finds something, because each of the five questions supplies enough candidates, and a silent filler would hide a badly chosen set in a future question. I also keep the number of choices in one constant, so the number requested from the builder and the number of wrong answers drawn cannot drift apart.

One visible side effect is that the selection consumes extra values from the Random passed in. The votes, names and asked contender are already drawn by then, so a given seed still yields the same question and the same right answer. The wrong numbers and the order of the choices can differ, and so can anything drawn later from the same generator. Any test that compares complete choice lists for a seed will need new expectations.

Tests should run many seeds for levels 2, 3, 4, 6 and 8 and look at the finished choices: four different numbers with the right one present exactly once. They should also pin the limits: no margin below 1, no percent outside 1 to 100, no total at or below the largest count, and no majority above the number of voters. The cases worth forcing are an even and an odd number of voters, a margin of 1, and a contender with 2 of 50 votes, because those are where the present arrays go wrong.

@@ -4,7 +4,9 @@
  * what is asked. Tally draws random distinct counts, Order finds the leader and runner-up, and Sum
  * adds the counts. Each branch lays its lines under the topic line and attaches an explanation
  * through Because. It then hands the right answer and its distractors to an Ask helper, which
- * builds the choices.
+ * builds the choices. Questions answered with a number take their distractors from Slips, which
+ * mixes misreadings of the tally with near misses and leaves out every value that repeats, equals
+ * the right answer or could not be an answer to that question at all.
  */
 using System;
 using System.Collections.Generic;
@@ -70,26 +72,34 @@
                             Picture = Facts.Of(lines)
                         }.Because("q.why.vote.winner", choices[order[0]], votes[order[0]], choices[order[1]], votes[order[1]]),
                             choices[order[0]], choices.GetRange(0, contenders).FindAll(c => c != choices[order[0]]), 3, random);
-                    // Distractors are the off-by-one sums, a tens slip and the total without the
-                    // first listed count: counts 5, 8 and 11 give 24 against 25, 23, 34 and 19.
+                    // A misreading skips one of the lines: counts 5, 8 and 11 give 24 against 19,
+                    // 16 and 13. The near misses are off by one or slip a ten. A sum has to be
+                    // more than the leader's count alone, so anything up to that is left out.
                     if (archetype == 2)
                         return Ask.WithNumbers(new Question
                         {
                             PromptKey = "q.vote.ask.total",
                             Picture = Facts.Of(lines)
                         }.Because("q.why.vote.total", string.Join(" + ", votes), total),
-                            total, new[] { total + 1, total - 1, total + 10, total - votes[0] }, 4, random);
+                            total, Slips(total, votes[order[0]] + 1, total + 10, random,
+                                votes.ConvertAll(v => total - v).ToArray(),
+                                new[] { total + 1, total - 1, total + 10, total - 10 }), NumberChoices, random);
                     // The difference is always positive because the top count is unique: 11 and 7
                     // give 4.
                     var by = votes[order[0]] - votes[order[1]];
-                    // Distractors include each finalist's raw count, which catches a reader who
-                    // names a tally instead of the difference.
+                    // The third name is only needed for the margins a reader gets by comparing
+                    // the wrong pair.
+                    var third = votes[order[2]];
+                    // The other misreadings name a raw tally instead of the difference. A leader
+                    // is ahead by at least one, so a margin of zero is never offered.
                     return Ask.WithNumbers(new Question
                     {
                         PromptKey = "q.vote.ask.by", PromptArgs = new[] { choices[order[0]], choices[order[1]] },
                         Picture = Facts.Of(lines)
                     }.Because("q.why.vote.by", choices[order[0]], votes[order[0]], choices[order[1]], votes[order[1]], by),
-                        by, new[] { by + 1, by - 1, votes[order[0]], votes[order[1]] }, 4, random);
+                        by, Slips(by, 1, votes[order[0]], random,
+                            new[] { votes[order[0]], votes[order[1]], votes[order[0]] - third, votes[order[1]] - third },
+                            new[] { by + 1, by - 1 }), NumberChoices, random);
                 }
                 case 4:
                 {
@@ -105,14 +115,17 @@
                     Ask.Shuffle(ballots, random);
                     var ask = random.Next(contenders);
                     lines.Add(Facts.Line("q.vote.line.ballots", string.Join(", ", ballots)));
-                    // Distractors are the off-by-ones, the whole ballot count and the next
-                    // contender's count, wrapping from the last name to the first.
+                    // The misreadings are the counts of the other two names, wrapping from the
+                    // last name to the first, and the whole ballot count. The near misses skip a
+                    // ballot or count one twice.
                     return Ask.WithNumbers(new Question
                     {
                         PromptKey = "q.vote.ask.count", PromptArgs = new[] { choices[ask] },
                         Picture = Facts.Of(lines)
                     }.Because("q.why.vote.count", choices[ask], votes[ask]),
-                        votes[ask], new[] { votes[ask] + 1, votes[ask] - 1, ballots.Count, votes[(ask + 1) % contenders] }, 4, random);
+                        votes[ask], Slips(votes[ask], 1, ballots.Count, random,
+                            new[] { votes[(ask + 1) % contenders], votes[(ask + 2) % contenders], ballots.Count },
+                            new[] { votes[ask] + 1, votes[ask] - 1 }), NumberChoices, random);
                 }
                 case 5:
                 {
@@ -148,13 +161,17 @@
                     // Integer division covers both parities: 10 voters give 5 + 1 = 6, and 11
                     // voters also give 5 + 1 = 6.
                     var majority = voters / 2 + 1;
-                    // Distractors include half the voters and half rounded up plus one, which
-                    // gives 7 for 11 voters.
+                    // The misreadings are half the voters, the votes left over for everyone else
+                    // and the whole class: 10 voters give 5, 4 and 10 against 6. With an odd class
+                    // the first two are the same number, so the near misses reach two either way
+                    // to leave enough to draw from.
                     return Ask.WithNumbers(new Question
                     {
                         PromptKey = "q.vote.ask.half", Picture = Facts.Of(lines)
                     }.Because(voters % 2 == 0 ? "q.why.vote.half.even" : "q.why.vote.half.odd", voters, voters / 2, majority),
-                        majority, new[] { voters / 2, (voters + 1) / 2 + 1, majority + 1, majority - 1 }, 4, random);
+                        majority, Slips(majority, 1, voters, random,
+                            new[] { voters / 2, voters - majority, voters },
+                            new[] { majority - 2, majority - 1, majority + 1, majority + 2 }), NumberChoices, random);
                 }
                 case 7:
                 {
@@ -222,15 +239,62 @@
                     var ask = random.Next(contenders);
                     // For example, 7 of 20 votes at 5% each is 35%.
                     var answer = values[ask] * part;
-                    // Distractors are the raw vote count, ten points either way and one vote too
-                    // many.
+                    // The misreadings are the raw vote count, the share of everyone else and the
+                    // shares of the other two names. The near misses are one vote or ten points
+                    // either way. A share stays between 1 and 100, so 4% never brings up -6%.
                     return Ask.WithNumbers(new Question
                     {
                         PromptKey = "q.vote.ask.percent", PromptArgs = new[] { choices[ask] },
                         Picture = Facts.Of(lines), TimeLimit = seconds
                     }.Because("q.why.vote.percent", whole, part, choices[ask], values[ask], answer),
-                        answer, new[] { values[ask], answer + 10, answer - 10, answer + part }, 4, random);
-                }
+                        answer, Slips(answer, 1, 100, random,
+                            new[]
+                            {
+                                values[ask], 100 - answer,
+                                values[(ask + 1) % contenders] * part, values[(ask + 2) % contenders] * part
+                            },
+                            new[] { answer + part, answer - part, answer + 10, answer - 10 }), NumberChoices, random);
+                }
+            }
+        }
+
+        /// <summary>Choices on show when the answer is a number: the right one and three slips.</summary>
+        private const int NumberChoices = 4;
+
+        /// <summary>
+        /// Wrong answers for a number question, all different, none equal to the answer and all
+        /// from low to high. Misreadings answer another question than the one asked; near misses
+        /// come from a small slip on the way to the right number.
+        /// </summary>
+        private static int[] Slips(int answer, int low, int high, Random random, int[] misread, int[] near)
+        {
+            var misreadings = Array.FindAll(misread, value => value != answer && value >= low && value <= high);
+            var nearMisses = Array.FindAll(near, value => value != answer && value >= low && value <= high);
+            var slips = new List<int>();
+            // One place is held back for a near miss, so the right answer does not stand out as
+            // the only number of its size.
+            Draw(slips, NumberChoices - 2, misreadings, random);
+            Draw(slips, NumberChoices - 1, nearMisses, random);
+            // The near misses may all be taken already; the misreadings not drawn yet fill up.
+            Draw(slips, NumberChoices - 1, misreadings, random);
+            return slips.ToArray();
+        }
+
+        /// <summary>
+        /// Moves random values into slips until it holds upTo of them or no new value is left.
+        /// </summary>
+        private static void Draw(List<int> slips, int upTo, int[] values, Random random)
+        {
+            // The pool holds each value once, so a number reached by two mistakes is no likelier
+            // than the others.
+            var pool = new List<int>();
+            foreach (var value in values)
+                if (!slips.Contains(value) && !pool.Contains(value)) pool.Add(value);
+            while (slips.Count < upTo && pool.Count > 0)
+            {
+                var at = random.Next(pool.Count);
+                slips.Add(pool[at]);
+                pool.RemoveAt(at);
             }
         }
 
